UserInfo carries a TimeZoneId and three recorded dates: last login, last lockout and the start of the failed-attempt window. The dates come out only as raw DateTime values, so each caller must convert them itself and must know that default(DateTime) means "never".

Callers should be able to read each date in the user's own time zone, with its UTC offset, or get nothing if it was never set. They should also be able to convert any other timestamp for the user. Dates without a kind count as UTC, and a missing or unknown time zone means UTC. Stored properties and serialized data must stay unchanged.

UserInfo keeps everything needed to show a date in the user's own time, but it never brings the parts together. TimeZoneId is a plain string property, and LastLoginDate, LastLockedOutDate and FailedPasswordAttemptWindowStart are plain DateTime properties. Any screen or report that wants to say when the user last logged in has to look up the zone, decide what the DateTime means and do the conversion itself.

There is a second trap in the same properties. The summary above IsLockedOut says that the non-nullable dates hold default(DateTime) until they are set. A caller that formats LastLockedOutDate without checking for that value shows a date in the year 1 for a user who was never locked out. If the caller converts the value first, the result is just as meaningless but harder to recognise, because the hour may have moved.

The class that owns both the zone and the dates is the right place for the rule. I add one method for each recorded date, a method that resolves TimeZoneId to a TimeZoneInfo, and a public conversion for timestamps that come from elsewhere, such as an audit entry shown to this user. A private helper holds the check for an unset date, so the three date methods cannot drift apart.

I choose methods rather than read-only properties. The stored state here is marked with DataMember, and a derived value should not look like part of it. A method also stays out of the way of any serializer or mapper that walks public getters. In addition, it signals that some work happens, since resolving a zone by its id is a system lookup and not a field read.

The return type is DateTimeOffset rather than DateTime. A converted DateTime would have the kind Unspecified for any zone other than UTC or the machine's own, and the next piece of code could easily convert it a second time. With DateTimeOffset the offset travels with the value, so the result still names one exact instant. The fallback to UTC is also visible, because the offset is then zero. The three date methods return the nullable form, where null means that nothing has been recorded.

The kind of the incoming DateTime needs a firm rule. TimeZoneInfo.ConvertTime on a DateTime treats Unspecified as the local time of the machine, which would make the result depend on where the server runs. I treat Unspecified as UTC instead, and I convert a Local value with ToUniversalTime first. Values read from a database usually arrive as Unspecified, so this is the case that matters most. Whether every writer of these dates really stores UTC still has to be checked.

Take a user whose TimeZoneId is "W. Europe Standard Time" and whose LastLoginDate is 1 July 2024 12:00 with kind Unspecified. Today LastLoginDate gives 12:00 with no hint of a zone, and it keeps doing so. GetLastLoginLocalTime gives 14:00 with offset +02:00. For 15 January 2024 12:00 the same method gives 13:00 with offset +01:00, because the zone's daylight saving rules apply to the date being converted and not to the current day.

Now take a new user whose LastLoginDate was never assigned. The property returns 1 January 0001 00:00, as it does today, while GetLastLoginLocalTime returns null. The comparison with default(DateTime) looks only at the ticks, so a minimum value that has picked up the kind Utc or Local still counts as unset. A store that uses a different early date as its placeholder would not be recognised, and I would rather not guess at such values here.

TimeZoneId can be null, empty or simply wrong. FindSystemTimeZoneById throws TimeZoneNotFoundException for an id that the machine does not know, and InvalidTimeZoneException when the zone data is corrupt. Neither should stop a page from showing a login date, so GetTimeZone returns TimeZoneInfo.Utc in both cases, and also when the id is null or empty. Other exceptions, such as a refused permission, are not caught, because they point to a problem with the host and not with the user's setting.

One consequence of this fallback deserves a mention. Some platforms know only one family of time zone ids, so an id that works on one server could be unknown on another and would then yield UTC. The time is still correct as an instant, and the zero offset shows what happened. A caller that wants to warn about a bad id can compare the Id of the zone from GetTimeZone with TimeZoneId.

I considered changing the date properties themselves to nullable or to DateTimeOffset. That would be cleaner in isolation, but it would change the data contract and break callers that read the value as a DateTime. I also considered keeping the resolved TimeZoneInfo in a field. That would add state to a class that is passed around as data, and the field would go stale as soon as TimeZoneId is assigned again. Resolving the zone on each call avoids both problems.

Existing behaviour is untouched. No property changes its type, name or attributes, no field is added, and the new methods carry no DataMember. Code that fills a UserInfo through an object initializer or reads UserName from it works exactly as before. Only someone who calls the new methods sees anything different.

Two comments need attention. The summary above IsLockedOut describes how the dates behave when unset, so it should now also say what the local time methods return in that case and how they read a date without a kind. The header at the top of the file lists what the class holds, and it should mention that the recorded dates can be read in the user's time zone. The statement that no lockout rule is applied here remains true, since converting a date decides nothing about the account.

Tests should pin down the summer and winter examples above, including their offsets, for at least one date method. They should check that each of the three methods returns null on a fresh UserInfo, and that a null, an empty and an unknown TimeZoneId all give offset zero. For ToUserTime, a Utc value and an Unspecified value with the same ticks should give the same result, and a Local value should give the same instant as its ToUniversalTime form. A last test can assign a second TimeZoneId and check that the next call follows it.

@@ -2,7 +2,8 @@
  * Holds a user account: id, user name and names, password, status, approval and lockout state,
  * password expiry flags, last login, email, time zone and culture, single sign-on and external
  * ids, roles, preferences, admin flag, multi-factor and one-time passcode options, mobile phone
- * details and nested email validation data.
+ * details and nested email validation data. The recorded login, lockout and failed-attempt dates
+ * can also be read in the user's own time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         /// <summary>
         /// The lockout state, last lockout date, failed-attempt count and attempt window start are
         /// stored as given, and no lockout rule is applied in this class. The non-nullable dates
-        /// hold default(DateTime) until they are set.
+        /// hold default(DateTime) until they are set, and the matching local time methods return null
+        /// for as long as that is the case. Those methods read a date of unspecified kind as UTC.
         /// </summary>
         [DataMember]
         public bool IsLockedOut { get; set; }
@@ -56,12 +58,28 @@
         [DataMember]
         public DateTime LastLockedOutDate { get; set; }
 
+        /// <summary>
+        /// LastLockedOutDate in the user's time zone, or null if no lockout has been recorded.
+        /// </summary>
+        public Nullable<DateTimeOffset> GetLastLockedOutLocalTime()
+        {
+            return this.ToUserTimeOrNull(this.LastLockedOutDate);
+        }
+
         [DataMember]
         public int FailedPasswordAttemptCount { get; set; }
 
         [DataMember]
         public DateTime FailedPasswordAttemptWindowStart { get; set; }
 
+        /// <summary>
+        /// FailedPasswordAttemptWindowStart in the user's time zone, or null if no window has been recorded.
+        /// </summary>
+        public Nullable<DateTimeOffset> GetFailedPasswordAttemptWindowStartLocalTime()
+        {
+            return this.ToUserTimeOrNull(this.FailedPasswordAttemptWindowStart);
+        }
+
         [DataMember]
         public bool NoPasswordExpiry { get; set; }
 
@@ -70,6 +88,14 @@
 
         [DataMember]
         public DateTime LastLoginDate { get; set; }
+
+        /// <summary>
+        /// LastLoginDate in the user's time zone, or null if no login has been recorded.
+        /// </summary>
+        public Nullable<DateTimeOffset> GetLastLoginLocalTime()
+        {
+            return this.ToUserTimeOrNull(this.LastLoginDate);
+        }
 
         [DataMember]
         public string Email { get; set; }
@@ -78,6 +104,32 @@
         public string TimeZoneId { get; set; }
 
         /// <summary>
+        /// The time zone named by TimeZoneId. Returns UTC if TimeZoneId is null or empty, or if
+        /// this machine has no usable time zone with that id. The zone is looked up on each call,
+        /// so it always follows the current TimeZoneId.
+        /// </summary>
+        public TimeZoneInfo GetTimeZone()
+        {
+            if (string.IsNullOrEmpty(this.TimeZoneId))
+            {
+                return TimeZoneInfo.Utc;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(this.TimeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return TimeZoneInfo.Utc;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return TimeZoneInfo.Utc;
+            }
+        }
+
+        /// <summary>
         /// Force cultureCode to be Nullable, to handle an NPE that occurs when a user
         /// attempts to Save a profile without setting a culture Code 
         /// </summary>
@@ -135,5 +187,31 @@
         public string MobilePhoneCountry { get; set; }
         [DataMember]
         public string MobilePhoneNumber { get; set; }
+
+        /// <summary>
+        /// Converts a timestamp to the user's time zone. A value of kind Local is taken as the
+        /// local time of this machine, and a value of kind Utc or Unspecified is taken as UTC.
+        /// </summary>
+        public DateTimeOffset ToUserTime(DateTime value)
+        {
+            DateTime utcValue = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(utcValue), this.GetTimeZone());
+        }
+
+        /// <summary>
+        /// Converts a recorded date, where default(DateTime) means that it was never set.
+        /// </summary>
+        private Nullable<DateTimeOffset> ToUserTimeOrNull(DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                return null;
+            }
+
+            return this.ToUserTime(value);
+        }
     }
 }
